The LDD memory read returns the 64 bytes of OP data as one block, although the documented layout puts an 8-byte OP serial first and a 2-byte checksum last. Anyone who needs one of those has to repeat the offsets in their own code, where a slip goes unnoticed. The response should also give the serial, the checksum and the bytes between them as separate raw fields. The whole block, the other fields, the command, the requested length of 68 and the failures on a short answer must stay as they are. No checksum verification is wanted.

The class is meant to turn the drive's answer into fields, and for the small values it does: the error code and the write count each have a holder with its own offsets. The OP data is where the splitting stops. It is copied from offset 4 to offset 67 into one 64-byte array and handed over like that, so the largest part of the answer is also the least described one in code.

The knowledge about what is inside exists only as a remark. The summary on OpDataData says the 0x40 bytes hold an OP serial of 8 bytes, then the OPID, then further content, and finally a checksum of 2 bytes. Nothing enforces or offers that layout. Code that wants the serial has to take the first eight elements itself, and code that wants the checksum has to know that it sits at indexes 62 and 63 of the block, which are offsets 66 and 67 of the answer. Mixing those two ways of counting is an easy mistake, and for the serial it yields wrong bytes rather than an exception.

So I want the response to carry three more holders: the serial, the checksum, and what lies between them. They follow the pattern already in use here, a small sealed class deriving from CdbResultResponseBase with Start and End, a property on ResponseData, an instance created in its constructor, and one BlockCopy in ExtractResponseCdbData. A reader who understands the write count field then understands these as well.

I considered giving the OPID its own field, since the summary names it. The summary gives no length for it, though, and elides what follows. Any number I picked would be a guess, and a wrong split is worse than none. The middle part therefore stays a single run of 54 bytes that begins with the OPID, and its comment says so. If the finer layout becomes known, that run can be divided later without touching the serial or the checksum.

The same restraint applies to the checksum. The file says that it is two bytes long and stands last, but neither how it is computed nor which byte is the more significant one. I expose the two bytes raw, in the order the drive sends them, and neither combine them into a number nor compare them with anything. A check built on an assumed formula could reject good drives.

Another route would be helper methods that slice OpDataData.ResultData on demand. That would keep the response smaller, but it would introduce a second way of describing positions, relative to the block, beside the absolute Start and End that every other field uses. It would also give callers a different shape for these values than for the error code. Copying straight from the answer keeps one coordinate system.

The new offsets all depend on the same few facts, so I do not want to scatter 4, 11, 12, 65, 66 and 67 over four classes. I name the start of the OP data, its length, the length of the serial and the length of the checksum once, as private constants of the outer class, which its nested classes may use. The last offset follows as 4 + 64 - 1, or 67. The serial then runs from 4 to 11, the middle from 12 to 65 and the checksum from 66 to 67. That is 8 + 54 + 2 bytes, which adds up to 64 with no gap and no overlap.

The allocation length belongs to the same set of facts. Today it is the literal 68, with a comment that explains the sum by hand. Written as the last OP data offset plus one it is still 68, so the request asks for exactly what it asks for now, and the request and the field layout can no longer drift apart. Because the value is a constant expression of 68, it converts to the type of AllocationLength just as the literal does.

Take an answer made of 0x4F, 0x4B, 3, 6 and then the values 0 to 63. Today the error code array holds 3, the write count array holds 6, and the OP data array holds 0 to 63, with 63 at index 63; there is no more detail than that. With the new fields those results are the same, and in addition the serial holds 0 to 7, the middle part holds 8 to 61 and the checksum holds 62 and 63.

Now take an answer of only 67 bytes. The copy of the whole block asks for 64 bytes from offset 4 while only 63 remain, so BlockCopy throws ArgumentException, and the method rethrows it as JigCustomException. I place the three new copies after that one, so this input still fails at the same point. Every new range lies inside 4 to 67, which means that a buffer long enough for the block is long enough for its parts. The new copies therefore add no way to fail that did not exist before, and a longer buffer is still accepted with its tail ignored.

The parts are separate arrays, not views into the block. If somebody changes a byte in OpDataData after extraction, the serial or the checksum does not follow. That matches how the fields behave towards the source buffer already, and for a response that is read once it is the least surprising choice. One thing still has to be checked: the arrays are probably sized by CdbResultResponseBase from Start and End, since the field classes here supply nothing else. The new classes rely on that in the same way as the present ones.

For existing callers the response only grows. The EEPROM initialisation step builds the request, passes the transferred data to ExtractResponseCdbData and hands the response on by reference, and none of that changes. OpDataData keeps its name, its type and its full 64 bytes, so code that slices the block itself goes on working and can move over when convenient. The description at the top of the file speaks of four fields, which would no longer be true, so it needs rewording along with this.

A test should use the counting pattern above, because every byte then names its own position. It should pin the lengths 8, 54 and 2, the first and last value of each part, and that the three parts joined in order equal the whole block. It is also worth asserting that the request still asks for 68 bytes, and that an answer of 67 bytes still ends in JigCustomException.

@@ -2,8 +2,9 @@
  * Builds the request that reads the drive's LDD memory and splits the drive's answer into its
  * fields. GetRequestCdbData wraps the fixed twelve-byte command in a DataIn request with an
  * allocation length of 68. After the caller has sent the request, ExtractResponseCdbData copies
- * four fields out of the returned buffer by the offsets each nested field class gives: the result,
- * the error code, the write count and the 64 bytes of OP data. A failure in either step is
+ * the fields out of the returned buffer by the offsets each field class gives: the result, the
+ * error code, the write count and the 64 bytes of OP data. The OP data is given both as one block
+ * and split into its serial, its checksum and the bytes between them. A failure in either step is
  * rethrown as JigCustomException.
  */
 using System;
@@ -21,6 +22,28 @@
         /// </summary>
         private byte[] command = new byte[] { 0xfc, 0x12, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
 
+        /// <summary>
+        /// Offset of the first OP data byte in the answer, directly after the write count.
+        /// </summary>
+        private const int OpDataStart = 4;
+
+        private const int OpDataLength = 64;
+
+        /// <summary>
+        /// Offset of the last OP data byte, which is also the last byte of a full answer.
+        /// </summary>
+        private const int OpDataEnd = OpDataStart + OpDataLength - 1;
+
+        /// <summary>
+        /// The OP serial takes the first bytes of the OP data.
+        /// </summary>
+        private const int OpSerialLength = 8;
+
+        /// <summary>
+        /// The checksum takes the last bytes of the OP data.
+        /// </summary>
+        private const int OpChecksumLength = 2;
+
         public ReadLddMemory()
         {
 
@@ -31,9 +54,9 @@
             try
             {
                 RequestData requestData = this.CreateRequestCdbData<RequestData>(new RequestData(), this.command, DataIn);
-                // 68 bytes reach offset 67, the last byte of OpDataResponseData (4 + 64 - 1), so a
-                // full answer covers every field that ExtractResponseCdbData copies.
-                requestData.AllocationLength = 68;
+                // The OP data ends the answer, so 68 bytes, up to and including its last offset 67,
+                // cover every field that ExtractResponseCdbData copies.
+                requestData.AllocationLength = OpDataEnd + 1;
                 return requestData;
             }
             catch (Exception ex)
@@ -44,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// Copies every field out of the drive's answer. The parts of the OP data are copies of
+        /// their own, so a later change to OpDataData does not reach them.
+        /// </summary>
         public ResponseData ExtractResponseCdbData(byte[] resCdbData)
         {
             try
@@ -58,6 +85,11 @@
                 Buffer.BlockCopy(resCdbData, responseData.LddMemoryWriteCountData.Start, responseData.LddMemoryWriteCountData.ResultData, 0, responseData.LddMemoryWriteCountData.ResultData.Length);
                 // OP data runs from offset 4 to offset 67, which is 64 bytes.
                 Buffer.BlockCopy(resCdbData, responseData.OpDataData.Start, responseData.OpDataData.ResultData, 0, responseData.OpDataData.ResultData.Length);
+                // The three parts lie inside the range just copied, so a buffer that got this far
+                // is long enough for them too.
+                Buffer.BlockCopy(resCdbData, responseData.OpSerialData.Start, responseData.OpSerialData.ResultData, 0, responseData.OpSerialData.ResultData.Length);
+                Buffer.BlockCopy(resCdbData, responseData.OpBodyData.Start, responseData.OpBodyData.ResultData, 0, responseData.OpBodyData.ResultData.Length);
+                Buffer.BlockCopy(resCdbData, responseData.OpChecksumData.Start, responseData.OpChecksumData.ResultData, 0, responseData.OpChecksumData.ResultData.Length);
                 return responseData;
             }
             catch (Exception ex)
@@ -82,6 +114,9 @@
                 this.ErrorCodeData = new ErrorCodeResponseData();
                 this.LddMemoryWriteCountData = new LddMemoryWriteCountResponseData();
                 this.OpDataData = new OpDataResponseData();
+                this.OpSerialData = new OpSerialResponseData();
+                this.OpBodyData = new OpBodyResponseData();
+                this.OpChecksumData = new OpChecksumResponseData();
             }
 
             public VuResultResponseData ResultData { get; set; }
@@ -92,6 +127,15 @@
 
             /// <summary>OPデータ（0x40バイト: OPシリアル8バイト、OPID、…、チェックサム2バイト）</summary>
             public OpDataResponseData OpDataData { get; set; }
+
+            /// <summary>OPシリアル（OPデータの先頭8バイト）</summary>
+            public OpSerialResponseData OpSerialData { get; set; }
+
+            /// <summary>OPシリアルとチェックサムの間のデータ（OPID以降の54バイト）</summary>
+            public OpBodyResponseData OpBodyData { get; set; }
+
+            /// <summary>チェックサム（OPデータの末尾2バイト、未検証の生データ）</summary>
+            public OpChecksumResponseData OpChecksumData { get; set; }
         }
 
         /// <summary>
@@ -112,8 +156,33 @@
         }
         internal sealed class OpDataResponseData : CdbResultResponseBase
         {
-            public override int Start { get { return (4); } }
-            public override int End { get { return (67); } }
+            public override int Start { get { return (OpDataStart); } }
+            public override int End { get { return (OpDataEnd); } }
+        }
+        /// <summary>
+        /// The OP serial, offsets 4 to 11.
+        /// </summary>
+        internal sealed class OpSerialResponseData : CdbResultResponseBase
+        {
+            public override int Start { get { return (OpDataStart); } }
+            public override int End { get { return (OpDataStart + OpSerialLength - 1); } }
+        }
+        /// <summary>
+        /// Everything between the serial and the checksum, offsets 12 to 65. It begins with the
+        /// OPID and is not divided further.
+        /// </summary>
+        internal sealed class OpBodyResponseData : CdbResultResponseBase
+        {
+            public override int Start { get { return (OpDataStart + OpSerialLength); } }
+            public override int End { get { return (OpDataEnd - OpChecksumLength); } }
+        }
+        /// <summary>
+        /// The checksum bytes in the order the drive sends them, offsets 66 and 67.
+        /// </summary>
+        internal sealed class OpChecksumResponseData : CdbResultResponseBase
+        {
+            public override int Start { get { return (OpDataEnd - OpChecksumLength + 1); } }
+            public override int End { get { return (OpDataEnd); } }
         }
     }
 }
